When loading a button element fails partway through its images, the element is left with a mix: states read before the failure show the new picture, and the rest keep the old one, even though the load from files returns false. Loading should replace all four state images or none, from files and from embedded streams alike, and a failed file load should release what it opened. The list of states is also repeated separately in every load, save, clone and packing path, in differing orders. It should be kept in one place, with saved data unchanged.

The element keeps four bitmaps, m_normal, m_disabled, m_highlight and m_down, and every method that handles all of them spells out the four states again. The finalizer, GetFromData, CloneElement, ElementSaveData, GetRawData and LoadRawData each have their own four-line list. The visible fault is in loading, but its cause is tied to that repetition, because each method works directly on the fields, one state at a time.

In GetFromData the four SafeOpenBitmap calls assign straight to the fields inside the try block. If one of them throws, the catch block returns false, but the fields assigned before the exception keep their new values. The existing comment in the catch block says exactly this. A caller that sees false has good reason to think that the images were not loaded, yet some of them were.

Take an element that holds images A, B, C and D for normal, highlight, disabled and down, and reload it from files where opening the disabled image throws. Today m_normal and m_highlight already hold the new pictures, m_disabled is still C, m_down is still D, and the method returns false. After the change the same input also returns false, but the four fields are still A, B, C and D.

LoadRawData has the same weakness in a milder form. It assigns m_normal, then m_disabled, m_down and m_highlight, each from its own OpenBitmap call. If the call for the disabled image throws, m_normal is already replaced. There is no catch block here, so the exception reaches the caller, and I keep it that way. The only difference is that no field changes until all four calls have returned.

The repair for both is to open into a local array and assign the fields only once the array is complete. That needs one agreed order of states, so I introduce three small private members: StateSuffixes, GetStateImages and SetStateImages. They sit on top of the existing fields, and all of them use the order normal, disabled, highlight, down. Every method that handles all four states then loops over that order instead of naming the states.

The order is not a free choice. GetRawData currently builds its stream array and its name array as normal, disabled, highlight, down, and hands both to PackEmbededDataArr. That order probably ends up in saved themes, so I adopt it as the shared one and say so in the comment on StateSuffixes. ElementSaveData already writes its files in that order too, so neither the saved files nor the packed data change.

For GetFromData and LoadRawData the order of opening does change slightly. GetFromData opens highlight before disabled today, and LoadRawData opens down before highlight. Each image is found by its own suffix, so a successful load should give the same four pictures. The order could matter only for which failure comes up first, and for the file path that is invisible because every exception becomes false.

I considered replacing the four fields with a single array. That would be tidier inside this class, but the fields are protected, and a derived class may read or set them by name. Keeping them and converting to and from an array costs one small allocation per call, which hardly matters next to opening or cloning bitmaps. It also leaves the public properties alone, so the album code and the configuration panel that read NormalPic, HiglightPic, DownPic and DisabledPic are unaffected.

StateSuffixes builds a new array on each access instead of returning a shared static one. PackEmbededDataArr receives the name array, and I would have to check whether it writes full names back into it. With a fresh array that question does not matter, because one element cannot alter the names that the next one uses. GetRawData gets a fresh array today as well, so this keeps the present guarantee.

A failed file load must not leave the bitmaps it did open lying around, since no field will refer to them. The catch block therefore closes them through a helper, CloseImages, which calls ImageUtil.CloseBitmap on each entry. The entries after the failure are still null at that point. The finalizer already passes the fields to CloseBitmap, and these are null on an element that never had images, so null is probably accepted there. The finalizer can use the same helper and store the results back as it does now.

I do not close the old bitmaps when a load succeeds. The present code simply drops the references, and it may be wrong to do more: the button panel assigns UnsavedElement.HiglightPic and its siblings to picture controls, and those controls could still be drawing a bitmap that the element handed out. In the same way, bitmaps opened by a LoadRawData call that later throws are left to the garbage collector, because that method has never taken on cleanup.

CloneElement needs a little care because it overwrites the array entries. GetStateImages returns a new array, so replacing each entry with the result of ImageUtil.CloneBitmap does not touch the fields of the source element. The copies are then stored in clonedData through SetStateImages. Each element still owns its own bitmaps, which the comment above those lines demands, given that every finalizer closes what its element holds.

All-or-nothing applies to the images only. In GetFromData the base load runs before any image is opened, so values that base.GetFromData has taken over stay in place even when an image fails afterwards. Undoing those would need knowledge of the base class that does not belong here. The save path is also no more atomic than before: ElementSaveData still writes one file after another, and only when saveToFile is true.

A test should first pin down the failure: give an element four known images, make one of the four opens throw, and check that the method returns false and that all four images are the earlier ones. It is worth repeating this for each position, the last in particular, since three bitmaps are open by then. A second test should pack an element with four distinguishable images and load it again, checking that each state gets its own picture back and that the names come out in the order normal, disabled, highlight, down.

@@ -4,7 +4,8 @@
  * write each image as a file named FilePath plus GetFileName of its suffix. GetRawData packs the
  * images as named streams, and LoadRawData finds them again by FullPath plus the same suffix.
  * Setters and CloneElement store copies made by ImageUtil.CloneBitmap, and the finalizer closes
- * all four bitmaps.
+ * all four bitmaps. StateSuffixes, GetStateImages and SetStateImages list the states in one
+ * shared order, and the methods that handle all four states loop over it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         protected Bitmap m_down;
         protected Bitmap m_disabled;
 
+        /// <summary>
+        /// The suffixes of all four states, in the order that GetStateImages and SetStateImages
+        /// also use. GetRawData packs the streams in this order, so it must not change.
+        /// </summary>
+        private static string[] StateSuffixes
+        {
+            get { return new string[] { STR_NORMAL, STR_DISABLED, STR_HIGHTLIGHT, STR_DOWN }; }
+        }
+
         public CustomUIElementButton()
         {
 
@@ -42,10 +52,9 @@
         /// </summary>
         ~CustomUIElementButton()
         {
-            m_normal = ImageUtil.CloseBitmap(m_normal);
-            m_highlight = ImageUtil.CloseBitmap(m_highlight);
-            m_disabled = ImageUtil.CloseBitmap(m_disabled);
-            m_down = ImageUtil.CloseBitmap(m_down);
+            Bitmap[] images = GetStateImages();
+            CloseImages(images);
+            SetStateImages(images);
         }
 
         public Bitmap NormalPic
@@ -86,6 +95,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns a new array with the current bitmaps, in the order of StateSuffixes.
+        /// </summary>
+        private Bitmap[] GetStateImages()
+        {
+            return new Bitmap[] { m_normal, m_disabled, m_highlight, m_down };
+        }
+
+        /// <summary>
+        /// Stores the bitmaps themselves, not copies. They must be in the order of StateSuffixes.
+        /// </summary>
+        private void SetStateImages(Bitmap[] images)
+        {
+            m_normal = images[0];
+            m_disabled = images[1];
+            m_highlight = images[2];
+            m_down = images[3];
+        }
+
+        private static void CloseImages(Bitmap[] images)
+        {
+            for (int i = 0; i < images.Length; i++)
+                images[i] = ImageUtil.CloseBitmap(images[i]);
+        }
 
         protected override bool GetFromData(MultiCfgiListData data)
         {
@@ -97,22 +131,23 @@
             if (!base.GetFromData(data))
                 return false;
 
+            string[] suffixes = StateSuffixes;
+            Bitmap[] images = new Bitmap[suffixes.Length];
             try
             {
-                m_normal = ImageUtil.SafeOpenBitmap(FilePath + GetFileName(STR_NORMAL));
-                m_highlight = ImageUtil.SafeOpenBitmap(FilePath + GetFileName(STR_HIGHTLIGHT));
-                m_disabled = ImageUtil.SafeOpenBitmap(FilePath + GetFileName(STR_DISABLED));
-                m_down = ImageUtil.SafeOpenBitmap(FilePath + GetFileName(STR_DOWN));
+                for (int i = 0; i < images.Length; i++)
+                    images[i] = ImageUtil.SafeOpenBitmap(FilePath + GetFileName(suffixes[i]));
             }
             catch (Exception e)
             {
-                // An exception from any open makes the load return false, but images opened before
-                // it stay assigned; for example, if the disabled open throws, normal and highlight
-                // are already set.
+                // An exception from any open makes the load return false. The element keeps its
+                // previous images, and those opened before the exception are closed.
                 string message = e.Message;
+                CloseImages(images);
                 return false;
             }
 
+            SetStateImages(images);
             return true;
         }
 
@@ -124,10 +159,10 @@
 
             // Copies are stored rather than shared references, since each element's finalizer
             // closes its own bitmaps.
-            clonedData.m_normal = ImageUtil.CloneBitmap(m_normal);
-            clonedData.m_disabled = ImageUtil.CloneBitmap(m_disabled);
-            clonedData.m_highlight = ImageUtil.CloneBitmap(m_highlight);
-            clonedData.m_down = ImageUtil.CloneBitmap(m_down);
+            Bitmap[] images = GetStateImages();
+            for (int i = 0; i < images.Length; i++)
+                images[i] = ImageUtil.CloneBitmap(images[i]);
+            clonedData.SetStateImages(images);
             return clonedData;
         }
 
@@ -138,10 +173,10 @@
             CfgFileData[] data = base.ElementSaveData(saveToFile);
             if (saveToFile)
             {
-                SaveBitmap(m_normal, FilePath + GetFileName(STR_NORMAL));
-                SaveBitmap(m_disabled, FilePath + GetFileName(STR_DISABLED));
-                SaveBitmap(m_highlight, FilePath + GetFileName(STR_HIGHTLIGHT));
-                SaveBitmap(m_down, FilePath + GetFileName(STR_DOWN));
+                string[] suffixes = StateSuffixes;
+                Bitmap[] images = GetStateImages();
+                for (int i = 0; i < images.Length; i++)
+                    SaveBitmap(images[i], FilePath + GetFileName(suffixes[i]));
             }
 
             return data;
@@ -149,26 +184,25 @@
 
         internal override MemoryStream[] GetRawData()
         {
-            // The stream array and the name array are paired by index, so their orders must match;
-            // disabled is second in both here.
-            MemoryStream[] data = new MemoryStream[] {
-                StreamUtil.CreateIndependentStream(m_normal),
-                StreamUtil.CreateIndependentStream(m_disabled),
-                StreamUtil.CreateIndependentStream(m_highlight),
-                StreamUtil.CreateIndependentStream(m_down)};
-            string[] dataName = new string[] {
-                STR_NORMAL, STR_DISABLED, STR_HIGHTLIGHT, STR_DOWN };
-            return PackEmbededDataArr(data, dataName);
+            // The stream array and the name array are paired by index; GetStateImages and
+            // StateSuffixes share one order, so they match.
+            Bitmap[] images = GetStateImages();
+            MemoryStream[] data = new MemoryStream[images.Length];
+            for (int i = 0; i < images.Length; i++)
+                data[i] = StreamUtil.CreateIndependentStream(images[i]);
+            return PackEmbededDataArr(data, StateSuffixes);
         }
 
         internal override void LoadRawData(List<MemoryStream> m_ImageList, List<string> m_ImageNameList)
         {
             // Each lookup key is FullPath plus the suffix GetRawData passes to PackEmbededDataArr,
-            // so both methods must use the same suffix constants.
-            m_normal = OpenBitmap(m_ImageList, m_ImageNameList, FullPath + STR_NORMAL);
-            m_disabled = OpenBitmap(m_ImageList, m_ImageNameList, FullPath + STR_DISABLED);
-            m_down = OpenBitmap(m_ImageList, m_ImageNameList, FullPath + STR_DOWN);
-            m_highlight = OpenBitmap(m_ImageList, m_ImageNameList, FullPath + STR_HIGHTLIGHT);
+            // so both methods take the suffixes from StateSuffixes. The fields are set only after
+            // every image has been opened.
+            string[] suffixes = StateSuffixes;
+            Bitmap[] images = new Bitmap[suffixes.Length];
+            for (int i = 0; i < images.Length; i++)
+                images[i] = OpenBitmap(m_ImageList, m_ImageNameList, FullPath + suffixes[i]);
+            SetStateImages(images);
         }
     }
 }
